The top dashboard strip is refreshed through its Synchronize method, and every refresh rebuilds the tempo, time signature and bar/beat strings and assigns them to their labels, even when none of those values has changed. Since this refresh runs repeatedly while the host is playing, that is steady formatting and allocation work for text that usually comes out identical. A label should only be reformatted and reassigned when the values it shows have actually changed. The first refresh, and the first one after the controller is replaced, must still fill every label. What each label shows must stay exactly as it is today.

Synchronize is the refresh entry point of this strip, and the editor calls dashTop.Synchronize() to push controller state into it. Its own summary says it should be called sparingly because of UI overhead. That is a hint that the author already saw it as a cost. Still, a dashboard showing a moving bar/beat position has to be refreshed often, so it is probably driven by a periodic update. That makes the body a hot path.

The program part is already careful. The combo list is rebuilt only when ProgramTimeStamp differs from the cached programTimeStamp, or when that cache is still DateTime.MinValue. The selected index is assigned only when it differs. The three labels at the end get no such care. Every call runs base.Controller.Bpm.ToString(). It also runs string.Format("{0} / {1}", ...) on the numerator and denominator, and string.Format("{0,3}.{1,3}", Bar + 1, Beat + 1). Each of those calls allocates a new string. The two string.Format calls also build an argument array and box their numeric arguments. Whatever the label does with an identical string once it has it, all of that work is already done before the Text setter gets a say.

Take a steady refresh where nothing moves: Bpm 120, a 4/4 signature, Bar 0, Beat 2. Today every call produces "120", "4 / 4" and "  1.  3" from scratch and assigns all three. When the beat advances to 3, the tempo and signature strings are rebuilt as well, though only the bar/beat label reads differently ("  1.  4"). In the common case, at most one of the three labels changes per refresh. Usually none does.

I want to apply the same idea the program combo already uses to the labels: remember what was last written and skip the work when the source values match. I keep the last Bpm, numerator, denominator, Bar and Beat that were shown in fields next to programTimeStamp. Each label goes through a small private method that compares the controller's current values to the remembered ones. It formats and assigns only on a difference, and records the new values when it writes. For the unchanged example above, a refresh then becomes five numeric comparisons with no allocation. When only the beat moves, just the bar/beat string is built.

I compare raw values rather than cached strings. Caching the formatted text would only help if it were compared after formatting, and then the formatting cost stays. The values are what change, so they are what should be checked.

The cached fields are doubles. I only know these controller members as numbers: Bar + 1 and Beat + 1 are arithmetic, and Bpm has ToString. They are probably int or a floating type. Each of those converts implicitly to double, both for the comparison and for the assignment, so the fields fit whichever it is. The text is still formatted from the controller's own properties, never from the cached doubles. So "120", "4 / 4" and "  1.  3" come out byte for byte as before, even if Bpm is a float whose double form would print differently.

The initial state needs care. If the fields simply started at zero, a controller at Bar 0 and Beat 0 would never trigger a write, and the label would keep the "?" from the designer code forever. So there is a separate displayValid flag that starts false. Each comparison is "not valid, or differs". Synchronize sets the flag to true only after all three labels have had their chance. The first call with a controller therefore writes everything. With a null controller nothing happens, as today, and the flag stays as it was.

Replacing the controller is the other case. The Controller setter already forwards the new controller to the combo. It now also clears displayValid, because a different controller may happen to report the same tempo and position as the cached ones. The labels must still be rewritten for it rather than trusted. The setter can run before InitializeComponent when the base constructor assigns the controller. Clearing a bool field at that point is harmless, because field initializers have already run. I leave programTimeStamp alone in the setter. Its behaviour is not part of this change.

In each method the cache is assigned before the text is built. If the controller is updated from another thread between those reads, the cache can hold an older value than the label. The next refresh then sees a difference and writes once more, so the label heals instead of freezing. A rapid oscillation straight back to the cached value could in principle leave one stale frame. That is no worse than the race the current code has between reading Bar and Beat separately.

The existing comment about one-based, three-character display moves into the bar/beat method, right above the string.Format it describes, and it stays true. The Synchronize summary loses its warning about overhead. It now states that unchanged labels are neither reformatted nor reassigned. A short comment at the call site says the same, so the next reader does not reintroduce unconditional writes. The public surface is unchanged: the constructor, Controller and Synchronize keep their signatures, and callers constructing the strip and calling Synchronize() get the same labels as before.

A test should pin down the visible behaviour. With a fake controller at Bpm 120, 4/4, Bar 0, Beat 2, the first Synchronize must show "120", "4 / 4" and "  1.  3". At Bar 0 and Beat 0 the first call must show "  1.  1", not "?", which guards the flag. After the beat moves to 3, the bar label must read "  1.  4" and the others must be unchanged. After the controller is swapped for one with identical values whose labels were altered in between, one Synchronize must restore them. Counting TextChanged events across two identical refreshes should show no change events on the second call.

A probable compile-time risk is worth checking. If any of these controller members turned out to be decimal, the double comparison would not compile. Nothing in the current formatting suggests that, and the int or floating types it implies all work.

@@ -25,6 +25,21 @@
 		/// Counts clicks on the beta label and is never reset.
 		/// </summary>
 		int betaClickCounter = 0;
+		/// <summary>
+		/// Controller values last written into the tempo, time signature and bar/beat labels, so
+		/// Synchronize can skip formatting and assigning text that would come out the same.
+		/// They are only meaningful while displayValid is true.
+		/// </summary>
+		double lastBpm;
+		double lastNumerator;
+		double lastDenominator;
+		double lastBar;
+		double lastBeat;
+		/// <summary>
+		/// False until the labels have been written once for the current controller; cleared
+		/// again whenever the controller is replaced.
+		/// </summary>
+		bool displayValid = false;
 
 		public TsDashTop(TsController controller)
 			: base(controller)
@@ -50,6 +65,10 @@
 			{
 				controller = value;
 
+				// A different controller may hold values that happen to equal the cached ones,
+				// so the next Synchronize writes every label again.
+				displayValid = false;
+
 				// The combo field stays null until InitializeComponent has run, so the controller
 				// is only passed on once the combo exists.
 				if (this.tsProgramCombo != null)
@@ -60,7 +79,9 @@
 		}
 
 		/// <summary>Refreshes the display w/ the most recent controller data.
-		/// Should be called sparingly, since it contributes to UI overhead.</summary>
+		/// Labels whose controller values are unchanged since the last call are neither
+		/// reformatted nor reassigned, so a refresh with nothing new costs little more than
+		/// reading the controller.</summary>
 		public override void Synchronize()
 		{
 			// With no controller nothing is updated, and the labels keep the "?" text set in the
@@ -84,14 +105,60 @@
 					tsProgramCombo.SelectedIndex = base.Controller.ProgramIndex;
 				}
 
-				labelBpm.Text = base.Controller.Bpm.ToString();
+				// Each label is formatted and written only when its values differ from the ones
+				// last shown, or when nothing has been shown yet for this controller.
+				SynchronizeTempo(base.Controller);
+				SynchronizeTimeSignature(base.Controller);
+				SynchronizeBarPosition(base.Controller);
+				displayValid = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the tempo label when Bpm differs from the value last shown.
+		/// </summary>
+		/// <param name="current">The controller being displayed.</param>
+		private void SynchronizeTempo(TsController current)
+		{
+			if (!displayValid || current.Bpm != lastBpm)
+			{
+				lastBpm = current.Bpm;
+				labelBpm.Text = current.Bpm.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the time signature label when either part differs from the value last shown.
+		/// </summary>
+		/// <param name="current">The controller being displayed.</param>
+		private void SynchronizeTimeSignature(TsController current)
+		{
+			if (!displayValid ||
+				current.TimeSignatureNumerator != lastNumerator ||
+				current.TimeSignatureDenominator != lastDenominator)
+			{
+				lastNumerator = current.TimeSignatureNumerator;
+				lastDenominator = current.TimeSignatureDenominator;
 				labelTimeSignature.Text = string.Format("{0} / {1}",
-					base.Controller.TimeSignatureNumerator,
-					base.Controller.TimeSignatureDenominator);
-				// Bar and Beat are shown one-based, each right-aligned in three characters: Bar 0,
-				// Beat 2 gives "  1.  3".
+					current.TimeSignatureNumerator,
+					current.TimeSignatureDenominator);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bar/beat label when Bar or Beat differs from the value last shown.
+		/// </summary>
+		/// <param name="current">The controller being displayed.</param>
+		private void SynchronizeBarPosition(TsController current)
+		{
+			// Bar and Beat are shown one-based, each right-aligned in three characters: Bar 0,
+			// Beat 2 gives "  1.  3".
+			if (!displayValid || current.Beat != lastBeat || current.Bar != lastBar)
+			{
+				lastBar = current.Bar;
+				lastBeat = current.Beat;
 				labelBarPosition.Text = string.Format("{0,3}.{1,3}",
-					base.Controller.Bar + 1, base.Controller.Beat + 1);
+					current.Bar + 1, current.Beat + 1);
 			}
 		}
 
